A B line whose processing flag is empty, such as one starting with "B;;", makes the main record parser throw instead of being turned down the way a line with an unknown flag is. One sloppy row can therefore stop an import. Such a line should simply yield no record.

While that is fixed, the copying of the text fields should be tidied too. Every position is stated twice, once to check it and once to read it, which is easy to get wrong in a layout with gaps. Valid lines must keep giving the same records.

The parser splits the line at semicolons and treats a field as present when the array is long enough to contain it. For the processing flag that is not enough. The check on splittedLine.Length > 1 says that field 1 exists, but not that it holds a character, and the next step takes classification[0] straight away. Two adjacent semicolons produce an empty string, so indexing it fails before CheckVerarbeitung has a chance to judge anything.

Take "B;;4711;ABC". Split gives four elements: "B", "", "4711" and "ABC". The length check passes, classification is the empty string, and classification[0] throws an IndexOutOfRangeException. With a length test ahead of the flag check, the same line returns null. That is already the answer for a flag the enum parser does not accept, so an empty flag joins an existing outcome and callers have no new kind of result to learn. The parser is registered in a list in the row parser, which probably copes with null already, but that is worth confirming.

I put the emptiness test in the same condition as CheckVerarbeitung, on the left of the or, so the character is only read when there is one. Catching the exception around the method would also avoid the crash, but it would hide other mistakes in the mapping. Making up a default flag would be worse, because the record would then claim a kind of processing the supplier never stated.

The second need is in the text fields. Each one is a pair: a comparison with a number, then an index with the same number. Nothing ties the two together. If the comparison is too small, a short line throws; if it is too large, a value that is there gets silently dropped. The layout invites such slips, since the positions go from 5 straight to 9 and field 12 is handled separately as a number. I want each position written once, with a single helper doing the bounds check and the read.

The helper takes the fields, the position and an assignment to run. A simpler one that returns the field or null would read a little better, but it would assign null to properties whose fields are missing. At present a missing field leaves the property as the new record had it, and I cannot assume that this is always null. Passing the assignment as an Action<string> keeps that distinction, because it never runs for a short line. It costs a using for System and a small delegate per field, which is negligible beside splitting the string.

For a line such as "B;N;4711", assuming N is an accepted flag, the array has three elements. Today ArtikelNummer becomes "4711", and Matchcode is not touched because 3 > 3 is false. Through the helper the comparison is the same, so ArtikelNummer is again "4711" and the Matchcode assignment is never invoked. Empty text fields are still copied as empty strings; only the flag treats emptiness as invalid.

Some behaviour I leave alone on purpose. A line consisting of just "B" has one element, skips the flag block and still returns a record with nothing filled in. That is debatable, but it does not crash, and rejecting it would be a separate decision. Fields 6, 7 and 8 remain ignored, and the comment saying so stays true. Kostenart keeps its own handling, since it has to parse as an integer and does not fit a plain text copy. The description at the top of the file does need a word about the empty flag.

Tests should pin down that "B;;4711;ABC" gives null and that an unknown flag still does. A full line with a distinct value in every position would catch any swapped mapping, and lines cut off after each field would show that later properties keep their initial values. An empty text field in the middle should still arrive as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Parses semicolon-separated DataNorm lines that start with 'B' into a DataNormHauptSatz2 by
  * mapping field positions to properties. An invalid processing flag in field 1 makes the whole
- * line return null. Other fields are copied when they are present.
+ * line return null, and an empty flag counts as invalid. Other fields are copied when they are
+ * present.
  */
+using System;
 using SelroLor.Datanorm.Enum;
 using SelroLor.Datanorm.Satz;
 
@@ -22,28 +24,22 @@
             if (splittedLine.Length > 1)
             {
                 var classification = splittedLine[1];
-                if (!EnumParser.CheckVerarbeitung(classification[0]))
+                // Two adjacent semicolons give an empty flag, which has no first character to check.
+                if (classification.Length == 0 || !EnumParser.CheckVerarbeitung(classification[0]))
                 {
                     return null;
                 }
                 satz.Verarbeitung = EnumParser.ParseVerarbeitung(classification[0]);
             }
-            if (splittedLine.Length > 2)
-                satz.ArtikelNummer = splittedLine[2];
-            if (splittedLine.Length > 3)
-                satz.Matchcode = splittedLine[3];
-            if (splittedLine.Length > 4)
-                satz.AlternativArtikelnummer = splittedLine[4];
-            if (splittedLine.Length > 5)
-                satz.Katalogseit = splittedLine[5];
+            CopyField(splittedLine, 2, text => satz.ArtikelNummer = text);
+            CopyField(splittedLine, 3, text => satz.Matchcode = text);
+            CopyField(splittedLine, 4, text => satz.AlternativArtikelnummer = text);
+            CopyField(splittedLine, 5, text => satz.Katalogseit = text);
             // The index jumps from 5 to 9, so values in fields 6, 7 and 8 are ignored even when
             // the line has them.
-            if (splittedLine.Length > 9)
-                satz.EAN = splittedLine[9];
-            if (splittedLine.Length > 10)
-                satz.AnbindungsNummer = splittedLine[10];
-            if (splittedLine.Length > 11)
-                satz.Warengruppe = splittedLine[11];
+            CopyField(splittedLine, 9, text => satz.EAN = text);
+            CopyField(splittedLine, 10, text => satz.AnbindungsNummer = text);
+            CopyField(splittedLine, 11, text => satz.Warengruppe = text);
             var cost = 0;
             // Kostenart is set only when field 12 parses as an integer; an empty or non-numeric
             // field leaves the property as the new record had it. The length check comes first, so
@@ -53,16 +49,19 @@
                 satz.Kostenart = cost;
             }
 
-            if (splittedLine.Length > 13)
-                satz.VerpackungsMenge = splittedLine[13];
-
-            if (splittedLine.Length > 14)
-                satz.ReverenznummerErstellerKürzel = splittedLine[14];
-
-            if (splittedLine.Length > 15)
-                satz.Reverenznummer = splittedLine[15];
+            CopyField(splittedLine, 13, text => satz.VerpackungsMenge = text);
+            CopyField(splittedLine, 14, text => satz.ReverenznummerErstellerKürzel = text);
+            CopyField(splittedLine, 15, text => satz.Reverenznummer = text);
 
             return satz;
         }
+
+        // Runs the assignment only when the line has the field, so a short line leaves the
+        // property as the new record had it.
+        private static void CopyField(string[] pFields, int pIndex, Action<string> pAssign)
+        {
+            if (pFields.Length > pIndex)
+                pAssign(pFields[pIndex]);
+        }
     }
 }
